Peny is charged for every overdue day between the start date and the payment date. There is no way to say that peny must not accrue for certain dates, such as a moratorium or an agreed payment holiday, so debtors are charged for days that should be free.

Let the caller of the calculation optionally supply such periods, with both end dates inclusive. Days inside them should not count as overdue, either towards the start days or in the reported delay days. Overlapping periods must not be deducted twice, and a period ending before it begins should be rejected. Calls without periods must give today's results.

Today the overdue count comes from a single subtraction: `days` is the whole-day difference between `paymentDate` and `startDate`. Every calendar day in that span weighs the same. `Execute` takes a payment date, the calculations and the category ids, so a caller who knows that peny is suspended for part of the span has no way to pass that on. The resulting `days` also goes straight into `DelayDays` on the emitted `CalculatedPeny`, so the row reports the suspended days as delay too.

A caller could try to work around this by running the calculation once up to the start of the period and again for the full date, then correcting the amounts. That is fragile, because `Execute` reads two start days from `Config`, `StartDayAccrualPeny1` and `StartDayAccrualPeny2`, and the daily charge probably depends on which of them the count has reached. Subtracting two totals would then mix days charged at different rates. The clean place to act is the day count itself, before anything is derived from it.

I considered making the periods another `Config` setting, like the start days. That would touch stored settings for something that is naturally a list of dates, and it would change results for every caller at once. An optional last argument on `Execute` is narrower. The callers I know of, the penalty tests, pass three arguments and keep compiling, and with no periods supplied the count stays the plain subtraction. Already compiled assemblies would need rebuilding against the longer signature, which is normal within one solution.

For the period itself I want a small type, `PenySuspensionPeriod`, rather than two loose dates, because there can be several periods and both ends are inclusive, which deserves one obvious home. Its constructor rejects an end earlier than the beginning with the same plain `Exception` and Russian message style used for bad input here, and it trims both dates to midnight. Without that check, a swapped pair would silently match no day and the debtor would be charged in full with no hint why.

Counting is where double deduction could creep in. Subtracting the length of each period's overlap would deduct shared days twice whenever two periods overlap. Instead I walk the overdue days from 1 to `days`, map each to `startDate.AddDays(d)`, and keep those that no period contains. A day is then either free or not, however many periods cover it. The walk is linear in the number of overdue days, which is cheap for realistic debts. `Enumerable.Range` refuses a negative count, so the walk has to run only when `days` is already positive.

Take a start date of 1 March and a payment on 31 March. The present lines give 30 days whatever the agreement says. With a period of 11 to 20 March the new count is 20. Adding a second period of 15 to 25 March makes the free stretch 11 to 25 March, fifteen days, so the count is 15, not the 9 that naive subtraction would give. A period consisting only of 1 March changes nothing, because the start date itself is never counted as an overdue day, while one consisting only of 31 March takes off exactly one day.

The suspension pauses the count, so free days do not bring the start days closer either. I think that is the sensible reading of a holiday, and the parameter documentation should say it. If a period covers the entire delay, `days` becomes 0 and the existing `days > 0` check skips the calculation. `DelayDays` carries the reduced number, so on a row with a suspension it can be smaller than the distance between `DelayDate` and `PaymentDate`. That deserves a comment, and any report that recomputes the delay from the two dates still has to be checked.

Tests should pin the inclusive ends, the overlapping pair, full coverage yielding no row, the exception for a reversed period, and equality between omitting the argument and passing an empty list. A start date with a time of day is worth one case too: from 10:00 on 1 March to 09:00 on 31 March there are 29 whole days, landing on 2 to 30 March, so a period covering only 31 March takes nothing off.

@@ -14,6 +14,39 @@
 namespace DRADELIN.Base.Money.Peny
 {
     /// <summary>
+    /// Период, в течение которого пеня не начисляется
+    /// </summary>
+    public class PenySuspensionPeriod
+    {
+        /// <summary>
+        /// Первый день периода (включительно)
+        /// </summary>
+        public DateTime Begin { get; private set; }
+
+        /// <summary>
+        /// Последний день периода (включительно)
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        public PenySuspensionPeriod(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+                throw new Exception(@"Окончание периода приостановки пени не может быть раньше его начала");
+
+            Begin = begin.Date;
+            End = end.Date;
+        }
+
+        /// <summary>
+        /// Попадает ли день в период (время суток не учитывается)
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return day.Date >= Begin && day.Date <= End;
+        }
+    }
+
+    /// <summary>
     /// Рассчитывает пеню
     /// </summary>
     public class CalculationPeny
@@ -25,8 +58,11 @@
         /// <param name="paymentDate">Дата платежа, на которую необходимо выполнить расчет пени</param>
         /// <param name="calculations">Начисления, на которые выполняется расчет пени. Учитываются только начисления на приход</param>
         /// <param name="categoryPenyIds">Коллекция идентификаторов категорий, которые следует фильтровать для расчета пени</param>
+        /// <param name="suspensionPeriods">Периоды, в которые пеня не начисляется. Их дни не считаются днями просрочки,
+        /// в том числе при определении дня начала начисления. Если не заданы, учитываются все дни</param>
         /// <returns></returns>
-        public static List<CalculatedPeny> Execute(DateTime paymentDate, List<CalculationInfo> calculations, List<long> categoryPenyIds)
+        public static List<CalculatedPeny> Execute(DateTime paymentDate, List<CalculationInfo> calculations, List<long> categoryPenyIds,
+            List<PenySuspensionPeriod> suspensionPeriods = null)
         {
             var dayAcrual1 = Config.StartDayAccrualPeny1;
             var dayAcrual2 = Config.StartDayAccrualPeny2;
@@ -67,6 +103,12 @@
                 // .Days counts whole days and drops any partial day. A payment on or before the
                 // start date gives 0 or fewer days, and that calculation is skipped.
                 int days = (paymentDate - startDate).Days;
+
+                // Overdue day N falls on startDate + N. Each day is tested once against all
+                // periods, so overlapping periods do not deduct the same day twice.
+                if (days > 0 && suspensionPeriods != null)
+                    days = Enumerable.Range(1, days)
+                        .Count(d => !suspensionPeriods.Any(p => p.Contains(startDate.AddDays(d))));
 
                 if (days > 0)
                 {
@@ -124,6 +166,8 @@
                             PenySum = penySum,
                             MoneyDescription = cur.MoneyDescription,
                             CalculationDate = cur.AccountingDate,
+                            // Suspended days are left out, so this can be less than the
+                            // distance between DelayDate and PaymentDate.
                             DelayDays = days,
                             LinkedCalculationId = cur.Id
                         });
